The CrystalButton click test calls ProcessDialogKey with Enter but throws away what it returns, so it only counts clicks. Nothing checks that the button reports Enter as handled, which stops the form from also acting on the key. Nothing checks that an ordinary key is left alone and does not click. The test should check both, so keyboard handling cannot drift unnoticed.

The Call helper looks a method up on CrystalButton with instance and non-public binding flags and invokes it through reflection. It is declared void and drops the value that Invoke returns. That is fine for OnKeyDown, OnMouseUp and the other event overrides, which return nothing. ProcessDialogKey is different: it returns a bool that tells the parent chain whether the key was consumed. Today the test calls it with Keys.Return and checks only that the click count rises. A ProcessDialogKey that clicked and then returned false would pass, even though the form would probably go on to handle Enter itself, for example through an accept button. A version that clicked on every dialog key would also pass.

The smallest way to check that value is to have Call return what Invoke returns. I prefer this to a second reflection helper just for ProcessDialogKey, because the lookup would be the same and the file already routes every non-public call through Call. Changing the return type from void to object breaks nothing: every existing call is a bare statement, and a returned object is simply discarded. Its comment only explains why the lookup is on CrystalButton, so I extend it to say the result comes back.

In ClicksOnlyWhenItShould, the dialog-key checks go just before the existing Enter call. At that point the Space sequence has given 1 click and the inside mouse release has made it 2. First the test sends Keys.A. A letter is not something a button acts on, so ProcessDialogKey should return false and the count should stay at 2. It probably gets false from the base Control implementation, because the parent form handles only Enter, Escape, Tab and the arrows. Then the existing Enter call is wrapped in Assert.True on the cast result, so Enter must both click and report itself handled. After that the accessibility default action brings the total to 4, as before. The assertion Equal(4, clicks) and its comment stay true and unchanged.

As an example, take the button with 2 clicks recorded. Today, calling ProcessDialogKey with Keys.Return gives 3 clicks and a result that is never looked at. After the change, Keys.A must give false with 2 clicks, and Keys.Return must give true with 3 clicks. If a later change made the button swallow every dialog key, Assert.False would fail. If it clicked on Enter but returned false, Assert.True would fail.

The cast to bool is safe because ProcessDialogKey is declared bool on Control, so Invoke returns a boxed bool and never null. Keys.A and Keys.Return travel through the params object array boxed, as Keys.Return already does. No new imports are needed. I leave the disabled and hidden part of the test alone, since what ProcessDialogKey does on a disabled button is a separate question this task does not ask about.

@@ -85,11 +85,12 @@
             Assert.Contains("IOException: Porneste BRAVANIX.exe", File.ReadAllText(log).Substring((int)before));
         }
 
-        static void Call(Control control, string method, params object[] args)
+        static object Call(Control control, string method, params object[] args)
         {
             // The method is looked up on CrystalButton, so its non-public overrides such as
-            // OnKeyDown can be called directly.
-            typeof(CrystalButton).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+            // OnKeyDown can be called directly. Its result is returned, so a caller can check
+            // what a method such as ProcessDialogKey reports.
+            return typeof(CrystalButton).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
         }
 
         [Fact]
@@ -113,7 +114,12 @@
                 Assert.Equal(1, clicks);
                 Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 20, 0));
                 Assert.Equal(2, clicks);
-                Call(button, "ProcessDialogKey", Keys.Return);
+                // A letter is not a dialog key for the button: it is not reported as handled and
+                // does not click.
+                Assert.False((bool)Call(button, "ProcessDialogKey", Keys.A));
+                Assert.Equal(2, clicks);
+                // Enter is reported as handled, so the form does not act on it a second time.
+                Assert.True((bool)Call(button, "ProcessDialogKey", Keys.Return));
                 button.AccessibilityObject.DoDefaultAction();
                 // Enter through ProcessDialogKey and the accessibility default action each click
                 // once, giving 4.
